On the system overview, the up and down keys step the target through every slot of the system's entity list, including slots that are now empty. Once a material has been collected, its slot stays in the list as empty space. Cycling targets then keeps landing on nothing, and arriving there only leaves the ship unable to reach a body. Target cycling should pass over empty slots and land on the next real body or ship in that direction, still wrapping at both ends. With no entities, or with only empty slots, it should behave as it does now.

Today the overview input steps `GameState.targetEntity` by exactly one slot. Up goes from the current index to the one before it and wraps to `system.entities.Length - 1` when it is at 0 or below. Down goes to the next index and wraps to 0 from the last one. Neither branch looks at what the slot holds. Elsewhere in the same method, a successful G pickup sets `system.entities[atEntity] = null`, so a system with materials fills up with null slots as the player collects them. The movement code treats a null `inEntity` slot as "Empty space" and only clears `bodyAvailable`. So a null target is never useful: it can't be entered, inspected or collected from.

The wanted behaviour is that each press lands on the next occupied slot in the pressed direction. The rules are otherwise the same as today: wrapping, and starting from -1 after coming back from the cosmos map. I'd rather not duplicate a skip loop inside both key branches. I'll pull the stepping into a small helper that takes the system, the current index and a direction of -1 or 1. A second tiny helper will do one plain wrapped step. That keeps the existing wrap rule in one place, spelled exactly as it is now: `current > 0 ? current - 1 : count - 1` going up and `current < count - 1 ? current + 1 : 0` going down.

I considered skipping nulls at display time, or compacting the array when a material is collected. Compacting would shift the indices that `inEntity`, `lastEntity` and transmissions store as `entityIndex`. It would also change which body "returning to the same body" means, so it is out of the question. Skipping only during cycling leaves the array and every stored index untouched.

The helper repeats the plain step up to `count` times and returns the first slot that is not null. Starting from any index between -1 and `count - 1`, `count` steps in one direction visit every slot once. From -1 going down the order is 0 … `count - 1`, and from -1 going up it is `count - 1` … 0. If the only occupied slot is the current one, the walk comes back to it and the target stays put, which is the sensible answer. If no slot is occupied, the helper falls back to a single plain step from the original index. This keeps today's results for the degenerate cases. With zero entities, up still gives -1 and down still gives 0, exactly as the current branches produce. I'm deliberately not changing that down-with-no-entities result here.

Take entities [planet, null, null, moon] with the target at 0. Pressing down today gives 1, an empty slot. Under the new rule it checks 1 (null), 2 (null) and then returns 3. Pressing up from 3 today gives 2. Under the new rule it walks 2, then 1, then 0 and returns 0. Pressing up from 0 gives 3 both today and afterwards, because the wrap lands on an occupied slot. With [null, null] and the target at -1, down gives 0 both before and after, via the fallback.

Nothing else in the method needs to change. The G, space and I handling read `targetEntity` and `inEntity` as before. The pirate retargeting picks arbitrary slots with `random.Next` and is unrelated to player input. The wormhole warp and the cosmos transition still reset the target to -1, and cycling from -1 is covered above. The helper reads `system.entities` of the system captured at the top of `Process`, the same array the key branches used.

Tests should pin down several cases. Down and up must skip runs of null slots in both directions. Wrapping must still work when the wrapped-to slot is null, for example [null, moon, planet] going down from 2 must give 1. A lone occupied slot must keep the target where it is. An empty list must give -1 going up and 0 going down. An all-null list must take one plain step.

I'll document the helper's contract in the file's usual summary-comment style, so the fallback for empty systems isn't mistaken for a bug. The comment about wrapping to -1 in the up branch moves into that summary, since the branch itself no longer contains the wrap.

@@ -20,26 +20,11 @@
 				// Change target and intended destination
 				if (input.upKey)
 				{
-					if (GameState.targetEntity > 0)
-					{
-						GameState.targetEntity--;
-					}
-					else
-					{
-						// Wraps to the last entity; with no entities this becomes -1.
-						GameState.targetEntity = system.entities.Length - 1;
-					}
+					GameState.targetEntity = StepTarget(system, GameState.targetEntity, -1);
 				}
 				else if (input.downKey)
 				{
-					if (GameState.targetEntity < system.entities.Length - 1)
-					{
-						GameState.targetEntity++;
-					}
-					else
-					{
-						GameState.targetEntity = 0;
-					}
+					GameState.targetEntity = StepTarget(system, GameState.targetEntity, 1);
 				}
 			}
 
@@ -549,6 +534,39 @@
 		}
 
 		/// <summary>
+		/// Moves the target up (-1) or down (1), wrapping at either end and passing over empty
+		/// slots left by collected materials. When no slot holds an entity it takes a single plain
+		/// step, so with no entities up gives -1 and down gives 0.
+		/// </summary>
+		private static int StepTarget(System system, int current, int step)
+		{
+			int count = system.entities.Length;
+			int target = current;
+
+			for (int tries = 0; tries < count; tries++)
+			{
+				target = WrapTarget(target, step, count);
+
+				if (system.entities[target] != null)
+				{
+					return target;
+				}
+			}
+
+			return WrapTarget(current, step, count);
+		}
+
+		private static int WrapTarget(int current, int step, int count)
+		{
+			if (step < 0)
+			{
+				return current > 0 ? current - 1 : count - 1;
+			}
+
+			return current < count - 1 ? current + 1 : 0;
+		}
+
+		/// <summary>
 		/// Stand-off distance kept from an entity of the given type when approaching it; unlisted
 		/// types use 7.
 		/// </summary>
